Note envelopes sent for payment carry an amount but never the bank account, while invoice envelopes publish the IBAN as public metadata. When an IBAN is known, a note should carry it the same way, so recipients can see where to pay.

The note envelope closes Odbiorca and then goes straight to the end of Metadane. Nothing in it ever writes DodatkoweMetadane, so rachunekIban is ignored for notes even when it is filled. The invoice envelope already has a pattern for this. It writes an IBAN DodatkowaMetadana with Publiczna true, but only when rachunekIban is non-null and non-empty. A note that asks the customer to pay kwota should offer the same information.

I am reusing the invoice's exact element layout: DodatkoweMetadane, then DodatkowaMetadana with Nazwa IBAN, Wartosc and Publiczna. Whatever reads the invoice envelopes then reads the notes the same way. The value goes in unfiltered, as it does in the invoice method, so the two envelopes produce identical text for the same account.

The note version differs from the invoice in two ways. I leave out the Nr_zamowienia entry, because a note has no order number of its own, and an always-present empty entry would only add noise. For the same reason, the whole DodatkoweMetadane container sits inside the rachunekIban check. A note without an IBAN therefore produces exactly the envelope it produces today, and no empty container is written. That matches how the no-file attachment branch avoids writing an empty Zalaczniki. The method summary lists what the note envelope lacks, so it also needs a sentence about the new conditional entry.

Take a note with rachunekIban "PL12345". Today its envelope reads "</Odbiorca></Metadane>". With the change it reads "</Odbiorca><DodatkoweMetadane> <DodatkowaMetadana>  <Nazwa>IBAN</Nazwa> <Wartosc>PL12345</Wartosc>  <Publiczna>true</Publiczna> </DodatkowaMetadana></DodatkoweMetadane></Metadane>". With rachunekIban null or "", the output is unchanged. A test should pin down both cases and check that the entry lands inside Metadane, before Obraz. Whether the code that loads notes actually fills rachunekIban still has to be checked. If it does not, notes simply keep their current output until it does.

@@ -529,7 +529,8 @@
         /// <summary>
         /// Returns the Dokument envelope for a note. The PDF comes from noty\ keyed by trngid, the
         /// identifier gets an "nu_" prefix, and there is no duplicate suffix, TerminPlatnosci, Dane
-        /// or attachment section.
+        /// or attachment section. A public IBAN metadata entry is written only when rachunekIban is
+        /// set.
         /// </summary>
         public string zwrocDaneXMLNotydlaGreenMail()
         {
@@ -591,6 +592,20 @@
 
             sb2.Append("<KodDostepu>" + kodDostepu.RemoveInvalidXMLCharacters() + "</KodDostepu>");
             sb2.Append("</Odbiorca>");
+
+            // As in the invoice envelope, the IBAN entry appears only for a non-null, non-empty
+            // rachunekIban; without it no DodatkoweMetadane element is written at all.
+            if (!string.IsNullOrEmpty(rachunekIban))
+            {
+                sb2.Append("<DodatkoweMetadane>");
+                sb2.Append(" <DodatkowaMetadana>");
+                sb2.Append("  <Nazwa>IBAN</Nazwa>");
+                sb2.Append(" <Wartosc>" + rachunekIban + "</Wartosc>");
+                sb2.Append("  <Publiczna>true</Publiczna>");
+                sb2.Append(" </DodatkowaMetadana>");
+                sb2.Append("</DodatkoweMetadane>");
+            }
+
             sb2.Append("</Metadane>");
             sb2.Append("<Obraz>");
             sb2.Append("<Tresc>" + xmlZanDoWysylki_PDF + "</Tresc>");
